Dealers outside the minimap's range are pinned to its circle or square border, but they are drawn exactly like dealers that are really on screen. A marker sitting on the rim could be a dealer right there or one across the map. Pinned markers, and their glow, should look visibly faded so players can tell that the dealer is off-map.

Each frame, `Update` turns a dealer's world position into image space and then checks it against `MinimapState.MinimapRadius` in the minimap frame. In circle mode it normalises and scales the position when `absoluteMapPos.magnitude > halfMap`. In square mode it clamps each axis and replaces the target when `clampedAbs != absoluteMapPos`. In both cases only the position changes. The colour comes straight from `GetCashColor(data.cash)`, and the glow alpha from `Mathf.Lerp(0.15f, 0.45f, pulseAlpha)`. So a clamped marker cannot be told apart from one that is really at that spot. The clamping is the only place where the code knows a dealer is out of range, and that information is thrown away right after the position is adjusted.

I want to keep that information as a local `pinnedToEdge` flag, set inside the two branches that already change `rawMapPos`. The flag then scales the alpha of the cash colour and of the pulsing glow by a single new constant, `EdgeAlphaScale`. I scale alpha rather than swap in a separate "off-map" colour because the cash band still matters for a distant dealer. A yellow marker stays yellow, only fainter. I keep the factor as a constant next to `LerpSpeed` rather than adding a public toggle. Faded edge markers are simply the better default, and nothing in `MinimapView` calls anything new.

Some examples with a radius of 100 in circle mode. A dealer at absolute (120,160) has magnitude 200 and is pulled to (60,80), as before. Its mid-cash colour now has alpha 1 × 0.45 = 0.45 instead of 1. A low-cash marker there goes from 0.7 to 0.315. A dealer at exactly (60,80) has magnitude 100, which is not greater than 100, so it is not pinned and keeps full alpha. In square mode, (150,-30) becomes (100,-30) and fades, while (100,-30) itself is left alone. A high-cash dealer's glow at the top of its pulse drops from 0.45 to about 0.2 while pinned.

Edge cases. The flag follows the target position, not the eased `displayPos`. A marker that has just left range fades at once and then slides to the rim. A marker coming back regains full alpha at once. Both seem acceptable. A glow created during this frame's else branch still starts at `PulseGlow`, and it picks up the faded pulse on the next frame through the `data.glowImg != null` path. Markers hidden by `ToggleVisibility` are not affected because `Update` returns early. The two comments about recolouring and the glow range need to mention the scaling, since "pulses between 0.15 and 0.45" would no longer hold for pinned markers.

A test should place a dealer just inside, exactly on, and just outside the radius in both shapes. It should check that only the outside case has alpha scaled by `EdgeAlphaScale`, and that the cash band RGB is unchanged in every case.

@@ -47,6 +47,11 @@
     /// frame, and at frame times above 1/18 s Lerp clamps to 1 and snaps.
     /// </summary>
     private const float LerpSpeed = 18f;
+    /// <summary>
+    /// Alpha multiplier for markers pinned to the minimap edge, so dealers beyond the visible
+    /// range read as off-map rather than nearby. Applied to both the marker and its glow.
+    /// </summary>
+    private const float EdgeAlphaScale = 0.45f;
 
     /// <summary>
     /// Per-dealer UI objects and positions. glowGo and glowImg stay null for dealers under 500 cash
@@ -318,35 +323,49 @@
 
                 // Used as the circle radius and as the square's half-width.
                 float halfMap = MinimapState.MinimapRadius;
+                // Set when the target is pulled onto the edge, so the marker can be drawn faded.
+                bool pinnedToEdge = false;
                 if (_isCircleMode)
                 {
                     // With a radius of 100, an absolute position of (120,160) has magnitude 200
                     // and is pulled to (60,80). The map offset is then subtracted to return to
                     // image space.
-                    if (absoluteMapPos.magnitude > halfMap) rawMapPos = absoluteMapPos.normalized * halfMap - mapImageRT.anchoredPosition;
+                    if (absoluteMapPos.magnitude > halfMap)
+                    {
+                        rawMapPos = absoluteMapPos.normalized * halfMap - mapImageRT.anchoredPosition;
+                        pinnedToEdge = true;
+                    }
                 }
                 else
                 {
                     // Each axis is clamped on its own. With 100, (150,-30) becomes (100,-30), so
                     // markers stick to the nearest edge rather than the corner direction.
                     Vector2 clampedAbs = new Vector2(Mathf.Clamp(absoluteMapPos.x, -halfMap, halfMap), Mathf.Clamp(absoluteMapPos.y, -halfMap, halfMap));
-                    if (clampedAbs != absoluteMapPos) rawMapPos = clampedAbs - mapImageRT.anchoredPosition;
+                    if (clampedAbs != absoluteMapPos)
+                    {
+                        rawMapPos = clampedAbs - mapImageRT.anchoredPosition;
+                        pinnedToEdge = true;
+                    }
                 }
 
                 data.displayPos = Vector2.Lerp(data.displayPos, rawMapPos, LerpSpeed * dt);
                 data.markerRT.anchoredPosition = data.displayPos;
 
-                // Recoloured every frame because scans change cash without touching the image.
-                data.markerImg.color = GetCashColor(data.cash);
+                // Recoloured every frame because scans change cash without touching the image,
+                // and faded while the marker is pinned to the edge.
+                Color markerColor = GetCashColor(data.cash);
+                if (pinnedToEdge) markerColor.a *= EdgeAlphaScale;
+                data.markerImg.color = markerColor;
 
                 // An existing glow is shown or hidden as cash crosses 500, and its alpha pulses
-                // between 0.15 and 0.45.
+                // between 0.15 and 0.45, scaled by EdgeAlphaScale while pinned to the edge.
                 if (data.glowImg != null)
                 {
                     if (data.cash >= 500f)
                     {
                         if (data.glowGo != null && !data.glowGo.activeSelf) data.glowGo.SetActive(true);
                         float glowA = Mathf.Lerp(0.15f, 0.45f, pulseAlpha);
+                        if (pinnedToEdge) glowA *= EdgeAlphaScale;
                         data.glowImg.color = new Color(CashHigh.r, CashHigh.g, CashHigh.b, glowA);
                     }
                     else if (data.glowGo != null && data.glowGo.activeSelf)
